The activity manager hands out rules and their actions in separate pieces. Anyone who wants the whole rule set (for example to display or back up the current configuration) has to fetch the rule list and then ask for each rule's actions one by one. Each caller must also decide what to do if one of those lookups fails halfway through. We want a single call on the activity manager interface that returns every count-triggered rule together with its actions. It should report success or failure as the other calls do, and on failure it should return nothing rather than a partial set.

Today every member of ActivityManager is a one-line pass-through to BWCServiceController with true as the trailing argument. The interface offers GetPriorityConnectionCountTriggeredRuleList, which yields the rule infos only. It also offers GetPriorityConnectionCountTriggeredRule, which takes one rule info as a key and hands back that rule's List<IServiceActionInfo> through an out parameter. Nothing returns the two together. So the complete configuration, meaning every rule with its actions, can only be assembled by the caller: one list call, then one call per rule.

The awkward part is not the looping itself but the failure handling around it. Each getter returns a success flag and delivers its data through out parameters. A caller that stops at the first failed per-rule lookup holds a partly filled collection. That looks exactly like a smaller, valid rule set. Every caller that needs the full picture will reinvent this sweep and may get it wrong. The sweep belongs next to the getters it composes, so I am adding one getter to IActivityManager and implementing it in ActivityManager.

For the result shape I am choosing a List of KeyValuePair from rule info to action list, rather than a Dictionary. The rule infos are interface instances whose equality I cannot rely on. A dictionary keyed on them would probably fall back to reference equality, and that would make lookups by an equivalent but different info object silently miss. A list of pairs keeps the order the controller returns and makes no claim about equality. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The new method does not call BWCServiceController directly. It calls the class's own GetPriorityConnectionCountTriggeredRuleList and GetPriorityConnectionCountTriggeredRule. That way the trailing true argument and any future change to those forwarders apply here automatically. The out list is created empty up front, so the caller always receives a non-null list. If the list call fails, the method returns false with that empty list. If the controller reports success but hands back a null rule list, I treat it as "no rules" and return true with an empty result. If any per-rule lookup fails, the collected pairs are cleared and the method returns false, so a false result never comes with a misleading partial set. A null action list from a successful per-rule lookup is replaced by an empty list, so callers can enumerate the actions without checking.

Take an example where the controller lists two rules, A and B, with A carrying one action x and B carrying y and z. Today a caller makes three calls and builds its own structure. With the new method the caller makes one call and gets true plus two pairs, (A, [x]) and (B, [y, z]), in that order. If the lookup for B fails, today's hand-rolled loop might keep (A, [x]) and carry on as if A were the only rule. The new method returns false and an empty list.

One limitation is that the sweep is not atomic. Another client could change a rule between the list call and a per-rule call. In that case a rule may have vanished, so its lookup fails and the whole result is false, or the actions may reflect a slightly later state. I will not add any locking here, because the class keeps no state and the controller owns the data. The doc comment states only the guarantee I actually provide: either complete or empty.

Adding a member to IActivityManager obliges every implementer to provide it. The interface is probably implemented only by ActivityManager, which KillerNetworkService constructs and exposes as its ActivityManager property. The controller talks to a separate KillerNetworkServiceLib.IActivityManager, which is untouched. Existing callers keep compiling and behave exactly as before, because none of the current members change. The file's header comment says every method forwards straight to the controller. That is no longer true, so I am amending it to name the one composed getter as the exception. The comment in GetActivityRulesEnabled about getters reporting success through the return value and data through out parameters still holds for the new method.

A test should mock the controller layer, or run against a service with known rules. It should pin down five cases. Two rules give two pairs in controller order with their action lists intact. An empty or null rule list gives true and an empty result. A failed list call gives false and an empty result. A failure on the second rule's lookup gives false and an empty result rather than a single pair. A null action list on success should come back as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes the service's activity rule settings: a global on/off switch plus rules that fire on a
- * priority connection count, each carrying a list of service actions. Every method forwards
+ * priority connection count, each carrying a list of service actions. Every method but one forwards
  * straight to the static BWCServiceController with true as the trailing argument and returns its
- * success flag. This class keeps no state, so any number of instances behave the same.
+ * success flag; the exception gathers every rule together with its actions by combining the list
+ * and per-rule getters. This class keeps no state, so any number of instances behave the same.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
         /// The rule info acts as the key; the actions for that rule come back through the out list.
         /// </summary>
         bool GetPriorityConnectionCountTriggeredRule(IPriorityConnectionCountTriggeredInfo priorityConnectionCountTriggeredInfo, out List<IServiceActionInfo> listServiceActionInfo);
+        /// <summary>
+        /// Returns every count-triggered rule paired with its actions, in the order the rule list
+        /// gives them. On any failure the result is false and the out list is empty, never partial.
+        /// The rules are read one by one, so the snapshot is not atomic.
+        /// </summary>
+        bool GetPriorityConnectionCountTriggeredRulesWithActions(out List<KeyValuePair<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>> listRules);
         bool SetPriorityConnectionCountTriggeredRule(IPriorityConnectionCountTriggeredInfo priorityConnectionCountTriggeredInfo, List<IServiceActionInfo> listServiceActionInfo);
         bool RemovePriorityConnectionCountTriggeredRule(IPriorityConnectionCountTriggeredInfo priorityConnectionCountTriggeredInfo);
     }
@@ -58,6 +65,34 @@
             return BWCServiceController.GetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo, out listServiceActionInfo, true);
         }
 
+        public bool GetPriorityConnectionCountTriggeredRulesWithActions(out List<KeyValuePair<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>> listRules)
+        {
+            listRules = new List<KeyValuePair<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>>();
+
+            List<IPriorityConnectionCountTriggeredInfo> listPriorityConnectionCountTriggeredInfo;
+            if (!GetPriorityConnectionCountTriggeredRuleList(out listPriorityConnectionCountTriggeredInfo))
+                return false;
+
+            if (listPriorityConnectionCountTriggeredInfo == null)
+                return true;
+
+            foreach (IPriorityConnectionCountTriggeredInfo priorityConnectionCountTriggeredInfo in listPriorityConnectionCountTriggeredInfo)
+            {
+                List<IServiceActionInfo> listServiceActionInfo;
+                if (!GetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo, out listServiceActionInfo))
+                {
+                    // A half-filled answer would look like a smaller rule set, so report nothing.
+                    listRules.Clear();
+                    return false;
+                }
+
+                listRules.Add(new KeyValuePair<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>(
+                    priorityConnectionCountTriggeredInfo, listServiceActionInfo ?? new List<IServiceActionInfo>()));
+            }
+
+            return true;
+        }
+
         public bool SetPriorityConnectionCountTriggeredRule(IPriorityConnectionCountTriggeredInfo priorityConnectionCountTriggeredInfo, List<IServiceActionInfo> listServiceActionInfo)
         {
             return BWCServiceController.SetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo, listServiceActionInfo, true);
